The achievements screen only shows individual rows, so a player cannot tell at a glance how far along they are or whether any rewards are still waiting. Add an optional summary on the screen showing unlocked achievements out of the total, and how many rewards remain to be claimed.

ShowAchievements walks AchievementsManager.instance.SyncedAchievements and fills one AchievementRow per entry. Each row gets a star fill and, if the achievement is UNLOCKED with rewardClaimed false, an active claim button. Nothing on the menu sums this up. A player has to scroll the whole list to see how many achievements they have and whether any claim buttons are still live, and the list is probably long enough that this is tedious.

I'll add a public Text field, progressText, next to the other menu references, and fill it at the end of ShowAchievements. The field is optional and is only touched when assigned, in the same way loadingIcon is null-checked. Existing scenes and prefabs without the label keep working unchanged. The file already imports UnityEngine.UI, so Text needs no new import.

I count in a small second pass after the row loop rather than threading counters through the loop body. That keeps the summary in one place and leaves the row-building code untouched. The pass uses the same test the rows use, social.state == AchievementsManager.AchievementState.UNLOCKED, and checks myAchievement.rewardClaimed for the unclaimed count, so the summary always agrees with the stars and claim buttons. I use an indexed for loop like the existing code, since only Count and the indexer are known to be used on SyncedAchievements. The counting variable gets a distinct name, though reusing social would not clash, since the row loop's social is scoped to that loop's body.

For example, with 5 synced achievements, 2 unlocked and 1 of those unclaimed, the label reads "2 / 5 unlocked (1 to claim)". Today nothing shows this. When the player claims that reward, OnClaimClick calls MenuActive, which fetches again and reruns ShowAchievements, so the label becomes "2 / 5 unlocked". With an empty list it reads "0 / 0 unlocked". While achievements are disabled, ShowAchievements does nothing, so the label is left alone. A test should pin down the unlocked and unclaimed counts for a mixed list, and check that the suffix disappears once every unlocked reward is claimed.

@@ -34,6 +34,13 @@
     [MenuName]
     public int failToConnectMenu;
     public GameObject loadingIcon;
+
+    [Header("Summary")]
+    /// <summary>
+    /// Optional label showing unlocked achievements out of the total and how many rewards are
+    /// still waiting to be claimed. Left untouched when not assigned.
+    /// </summary>
+    public Text progressText;
 
     /// <summary>
     /// The load callback is set before MenuActive starts a fetch, so the results reach
@@ -114,6 +121,24 @@
                 rw.achievementName.text = achievements.name;
 
             }
+            if (progressText != null)
+            {
+                int unlocked = 0;
+                int unclaimed = 0;
+                for (int j = 0; j < AchievementsManager.instance.SyncedAchievements.Count; j++)
+                {
+                    AchievementsManager.SocialAchievement entry = AchievementsManager.instance.SyncedAchievements[j];
+                    if (entry.state == AchievementsManager.AchievementState.UNLOCKED)
+                    {
+                        unlocked++;
+                        if (!entry.myAchievement.rewardClaimed)
+                            unclaimed++;
+                    }
+                }
+                progressText.text = unlocked + " / " + AchievementsManager.instance.SyncedAchievements.Count + " unlocked";
+                if (unclaimed > 0)
+                    progressText.text += " (" + unclaimed + " to claim)";
+            }
         }
     }
 
